Every user of the newborn record rules depends on one contract that mixes inserting, updating and deleting records, entity queries, audit-state handling, and the print, list and lookup queries. Code that only prints a baby list therefore holds a reference through which it can also change records, and any substitute for it has to supply every member.

Let code depend on just the part it needs: record maintenance, entity queries, audit state, or print and lookup queries. The existing full contract must keep its name and offer every member it offers today with unchanged signatures, so current callers and the implementing class need no source changes.

IDRBabyinfoRules is one flat interface. Near its top it declares Insert, InsertPart and UpdateAuditState, further down Save, then the two DataTable queries GetBabyInfoToPrint and GetBabyListList, then entity queries such as GetAll, then GetAuditStateByWhere, and finally GetBabyInfoByChildBirthID. Whoever takes the type takes all of that, whichever part is needed. The order also scatters related members: the method that sets the audit state sits among the inserts and updates, while the one that reads it comes after GetByPrimaryKey.

The members do fall into groups by use. Some write records, some return DRBabyinfoData or lists of it, two concern the audit state, and the rest answer narrow questions with a DataTable, a DataSet or a plain string. The comment on GetBabyInfoToPrint already says its callers read columns by name instead of through the entity, so those callers have little to do with the entity members. Nothing in the type expresses that distinction, and a print routine typed against IDRBabyinfoRules can call UpdateAuditState or Save without the compiler objecting.

I want four smaller interfaces, with IDRBabyinfoRules inheriting all of them and declaring nothing of its own. IDRBabyinfoMaintenanceRules holds the writes, IDRBabyinfoQueryRules the entity reads, IDRBabyinfoAuditRules the audit-state pair, and IDRBabyinfoLookupRules the print, list and lookup queries. The name everyone uses stays, and its full set of members is the union of the four, so it offers what it offers now.

The simpler alternative is two interfaces, one for reading and one for writing. It does not fit the audit state well: UpdateAuditState would land on the write side and GetAuditStateByWhere on the read side, so code that checks the state and then sets it would need both halves, with Save thrown in. Keeping the pair together gives that code a contract of two methods. I also leave InsertPart and UpdateCon with the other writes, since their signatures, an entity in and an int out, give no reason to treat them as a group of their own.

Another option is to leave the flat interface alone and declare separate small ones beside it that repeat some signatures. Then the implementing class would have to name each new interface before an instance could be passed as one, and the same signature would live in two places that can drift apart. With inheritance, anything that is an IDRBabyinfoRules converts implicitly to each of the four, and each signature is written once. No new operation appears either, so the implementing class has nothing extra to supply.

Overloads need some care. If IDRBabyinfoRules kept some forms of a method and inherited others, C# would prefer an applicable form declared on the more derived interface, even where an inherited one matched better. I avoid that by leaving its body empty and by keeping all overloads of a name in one interface. GetAll and GetByPrimaryKey stay whole in the query contract, and Insert and Save stay whole in the maintenance contract. No method name appears in two of the four, so a call through the combined type has one overload group to resolve against, as it has now.

Take a call GetByPrimaryKey("B001", 2) on an IDRBabyinfoRules variable. Today it binds to the int? form, and it still does, only found through IDRBabyinfoQueryRules. GetByPrimaryKey("B001", null) is ambiguous between the int? and sqlText forms today, as the comment there says, and it remains ambiguous, so that comment needs no correction. The facade holds its rules object in an IDRBabyinfoRules variable and calls Insert, UpdateAuditState, GetBabyInfoToPrint and GetByPrimaryKey through it; those calls compile unchanged and reach the same methods.

The gain shows in the print case. A method that receives an IDRBabyinfoRules and calls GetBabyListList("1=1") gets a DataTable, and it can equally call UpdateAuditState(baby). If its parameter becomes IDRBabyinfoLookupRules, the first call still compiles and returns the same DataTable type, while the second is a compile error. The caller passes the same object in both cases. This limits what the static type offers and nothing more: a cast back to the full contract still works, so I describe it as a narrower dependency and not as a protection.

On the implementing side, DRBabyinfoRules is named in the interface comment as the implementer. If it implements the members as ordinary public methods, which is probable, it satisfies the inherited interfaces with no change. An explicit implementation written as IDRBabyinfoRules.Save would stop compiling, because the member would then belong to the base interface, so that is worth checking. The same goes for any reflection that calls GetMethods on the interface type, since for an interface that does not return inherited members. Assemblies that use the contract should be rebuilt together with it.

Some comments have to follow the members. The note that groups InsertPart, UpdateAuditState and UpdateCon would be misplaced once the audit method moves, so it names only the remaining two and the audit method gets its own short remark. The remark on GetAuditStateByWhere refers to GetBabyIdByWhere, which then lives in another interface, so the reference is qualified. The file header gains a short paragraph on how the contract is divided.

The checks worth having are mostly at compile time. One should assign a DRBabyinfoRules instance to the full contract and to each of the four. Another should use reflection to collect the methods of IDRBabyinfoRules together with those from GetInterfaces, and compare names, parameter types and return types with the present list, so that a member lost in the move is noticed. It can also assert that no method name occurs in more than one of the four, which protects the overload groups when someone adds a member later.

@@ -5,6 +5,11 @@
  * plain strings, instead of entity lists, which is why System and System.Data are imported. A
  * DRBabyinfoData instance is also one of the arguments to IDRDeliveryrecordRules.InserAll and
  * UpdateAll.
+ *
+ * The contract is divided by use: IDRBabyinfoMaintenanceRules writes records,
+ * IDRBabyinfoQueryRules reads them as entities, IDRBabyinfoAuditRules sets and reads the audit
+ * state, and IDRBabyinfoLookupRules holds the print, list and lookup queries. IDRBabyinfoRules
+ * combines the four.
  */
 using System;
 using System.Data;
@@ -14,9 +19,19 @@
 namespace IBusinessRules.His.DeliveryRoom
 {
     /// <summary>
-    /// Contract implemented by DRBabyinfoRules: its public members, as the facades call them.
+    /// Contract implemented by DRBabyinfoRules: its public members, as the facades call them. All
+    /// of them are inherited; code that needs only one group can depend on that interface instead.
     /// </summary>
-    public interface IDRBabyinfoRules
+    public interface IDRBabyinfoRules : IDRBabyinfoMaintenanceRules, IDRBabyinfoQueryRules,
+        IDRBabyinfoAuditRules, IDRBabyinfoLookupRules
+    {
+    }
+
+    /// <summary>
+    /// Writes newborn records. Here and in the interfaces below, all overloads of a name belong in
+    /// the same interface.
+    /// </summary>
+    public interface IDRBabyinfoMaintenanceRules
     {
         int Insert(DRBabyinfoData entity);
         int Insert(DRBabyinfoData entity, int? otherConnectionStringIndex);
@@ -24,12 +39,10 @@
         void Insert(EntityList<DRBabyinfoData> list, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// InsertPart, UpdateAuditState and UpdateCon each return an int and have no
-        /// otherConnectionStringIndex overload, unlike Insert and Update.
+        /// InsertPart and UpdateCon each return an int and have no otherConnectionStringIndex
+        /// overload, unlike Insert and Update.
         /// </summary>
         int InsertPart(DRBabyinfoData entity);
-
-        int UpdateAuditState(DRBabyinfoData entity);
 
         int Update(DRBabyinfoData entity);
         int Update(DRBabyinfoData entity, int? otherConnectionStringIndex);
@@ -54,15 +67,13 @@
         void Save(DRBabyinfoData entity, int? otherConnectionStringIndex);
         void Save(EntityList<DRBabyinfoData> list);
         void Save(EntityList<DRBabyinfoData> list, int? otherConnectionStringIndex);
+    }
 
-        /// <summary>
-        /// GetBabyInfoToPrint and GetBabyListList take a single where string and return an untyped
-        /// DataTable, so callers read columns by name instead of through DRBabyinfoData.
-        /// </summary>
-        DataTable GetBabyInfoToPrint(string where);
-
-        DataTable GetBabyListList(string where);
-
+    /// <summary>
+    /// Reads newborn records as DRBabyinfoData, singly or in an EntityList.
+    /// </summary>
+    public interface IDRBabyinfoQueryRules
+    {
         EntityList<DRBabyinfoData> GetAll();
         EntityList<DRBabyinfoData> GetAll(int? otherConnectionStringIndex);
         EntityList<DRBabyinfoData> GetAll(bool isOrderBy, string context);
@@ -77,8 +88,6 @@
         EntityList<DRBabyinfoData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<DRBabyinfoData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
-        string GetBabyIdByWhere(string where);
-
         /// <summary>
         /// With a null literal as the second argument, the int? and sqlText forms of
         /// GetByPrimaryKey are ambiguous.
@@ -87,12 +96,39 @@
         DRBabyinfoData GetByPrimaryKey(string babyid, int? otherConnectionStringIndex);
         DRBabyinfoData GetByPrimaryKey(string babyid, string sqlText);
         DRBabyinfoData GetByPrimaryKey(string babyid, string sqlText, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// Sets and reads the audit state of newborn records.
+    /// </summary>
+    public interface IDRBabyinfoAuditRules
+    {
+        /// <summary>
+        /// Returns an int and has no otherConnectionStringIndex overload.
+        /// </summary>
+        int UpdateAuditState(DRBabyinfoData entity);
 
         /// <summary>
         /// Declared with the String alias from System, which is the same type as the string
-        /// returned by GetBabyIdByWhere.
+        /// returned by IDRBabyinfoLookupRules.GetBabyIdByWhere.
         /// </summary>
         String GetAuditStateByWhere(String where);
+    }
+
+    /// <summary>
+    /// Print, list and lookup queries, none of which return DRBabyinfoData.
+    /// </summary>
+    public interface IDRBabyinfoLookupRules
+    {
+        /// <summary>
+        /// GetBabyInfoToPrint and GetBabyListList take a single where string and return an untyped
+        /// DataTable, so callers read columns by name instead of through DRBabyinfoData.
+        /// </summary>
+        DataTable GetBabyInfoToPrint(string where);
+
+        DataTable GetBabyListList(string where);
+
+        string GetBabyIdByWhere(string where);
 
         /// <summary>
         /// Returns a DataSet, which can hold several tables, and is looked up by a childbirthid
